The custom cadence screen is meant to show three cycles, but each reload only tops up the list by a single empty cycle. When the model comes back with fewer cycles after construction, applying the default program, undoing changes, saving or sending, the grid can show one or two cycles. Also, if the model's cycle collection is replaced, the grid keeps showing the old list, because the view model never signals the change. After any reload, the grid should show the current model's cycles, always completed to three, so the user can edit every cycle.

Construtor copies `cadencia_desligamento_personalizada1` from `sistema` into `cadenciaPersonalizada.expression`. It then runs a single `if (CiclosCadencia.Count < 3)` and adds one `CiclosCadenciaModel` with index `Count + 1` and zero times. The doc comment is explicit about this: starting from one cycle, the first call adds cycle 2, and a second call is needed to reach 3. Construtor runs once from the constructor and once from every Update. So a screen that opens on a model with fewer than two cycles stays incomplete. It only fills up if the user happens to trigger more reloads, and each reload after a default load or an undo starts from whatever the model holds again.

Assigning `expression` probably rebuilds `ciclos` from the stored string. That is why the top-up has to happen after the assignment on every reload. The defect is therefore not the timing. It is the use of `if` where a loop is needed. Replacing it with `while` completes the list in one call. Each new cycle still gets `CiclosCadencia.Count + 1` as its index, evaluated on every pass, so the indices stay 1-based and contiguous after whatever the model already holds.

Here is a model left with one cycle after the expression is assigned. Today the list ends with cycles 1 and 2. With the loop it ends with 1, 2 and 3 after a single call. With an empty model, the present code leaves only cycle 1, while the loop produces cycles 1, 2 and 3. A model that already has three cycles is untouched in both versions, because the condition is false from the start. A model with four or more is also left as it is in both versions. The comparison stays a strict "less than", so nothing is ever removed.

The literal 3 is the only statement of how many cycles the screen holds. Now it is a loop bound, and the reason for it deserves a name. I am giving it a private constant next to the other field at the top of the class. It stays private, because nothing outside the class reads the number today and I do not want to create a new public contract.

The second half of the problem is the binding. `CiclosCadencia` simply returns `ConfigurationManager.cadenciaPersonalizada.ciclos`, and its own doc comment admits that replacing that collection raises no property change. `cadenciaPersonalizadaCarregaPadrao` or the assignment of `expression` may assign a fresh ObservableCollection rather than clear the existing one. Whether either does is still to be checked. If so, the view stays subscribed to the old instance and never sees the reloaded or completed cycles. The fix belongs in Construtor, right after the list is completed. I call `RaisePropertyChanged("CiclosCadencia")` from the MvvmLight base class the view model already derives from, so the binding re-reads the getter and picks up the current instance with its full three cycles. When the collection was not replaced, the only cost is a rebind to the same instance. That is harmless and cheap for three rows.

I considered raising the notification only in Update and leaving the constructor path alone. But both paths end in Construtor, and nobody is listening yet during construction, so one place is simpler and keeps the two paths identical. Update already runs Construtor inside `Application.Current.Dispatcher.Invoke`. The notification therefore always fires on the UI thread, including when Update is reached from the background continuation of the send command. I also considered exposing a setter on `CiclosCadencia` or caching the collection in the view model. Either would add a second owner for data that `ConfigurationManager` already owns, and it would not remove the need to notify.

Validation is unaffected in shape. `validaCampos` still walks `cadenciaPersonalizada.ciclos` and reports only cycles whose state is `incompleto`. The existing code already adds empty cycles with zero times. So cycles created with zeros are probably not in the `incompleto` state, and completing to three should not produce spurious errors. Callers that use the static `validaCampos` without building a view model do not touch Construtor at all. The test that expects a single "Ciclo 2 ... está incompleto" message and the one that expects true keep getting what they get today.

The comments must follow the code. The Construtor summary has to describe completing the list to the constant in one call. The Update summary should say it refreshes the binding as well. The `CiclosCadencia` summary currently says a replaced collection raises no property change, and that stops being true, so it must state that every reload announces the property.

One edge deserves a thought: could the loop fail to terminate? Each pass adds an element to the collection the condition reads, so the count grows by at least one per iteration. Even if the model constructor attached itself to its parent, the count would only grow faster. The loop always ends with at least three items.

A test should build the view model with `sistema` holding an expression that yields one cycle. It should then assert that `CiclosCadencia.Count` is 3 and that the indices are 1, 2 and 3. The constructor calls Construtor directly, so this needs no dispatcher. A second case with three cycles should assert that the count stays 3 and the existing cycles are the same instances. A third should subscribe to `PropertyChanged` on an instance and check that `CiclosCadencia` is announced when Construtor runs again. That check needs a dispatcher if it goes through Update.

@@ -17,6 +17,11 @@
         /// it right after the call, so the two must stay in that order.
         /// </summary>
         public static List<string> erros;
+
+        /// <summary>
+        /// Number of cycles the screen always shows. Construtor completes the list up to it.
+        /// </summary>
+        private const int QuantidadeCiclos = 3;
 
         public CadenciaPersonalizadaViewModel()
         {
@@ -268,9 +273,10 @@
         #endregion validação de campos
 
         /// <summary>
-        /// Reloads the expression from sistema into the model, then adds at most one cycle per
-        /// call. The new index is Count + 1, so it is 1-based. Starting from one cycle, the first
-        /// call adds cycle 2, and a second call is needed to reach 3.
+        /// Reloads the expression from sistema into the model, then adds empty cycles until the
+        /// list holds QuantidadeCiclos. Each new index is Count + 1, so it is 1-based. Starting
+        /// from one cycle, a single call adds cycles 2 and 3. A longer list is left as it is.
+        /// Finally it announces CiclosCadencia so the view rebinds to the current collection.
         /// </summary>
         private void Construtor()
         {
@@ -278,16 +284,19 @@
             ConfigurationManager.cadenciaPersonalizada.expression = ConfigurationManager.sistema.cadencia_desligamento_personalizada1;
 
             #region inserir valores padrão
-            if(CiclosCadencia.Count < 3)
-            { 
+            while (CiclosCadencia.Count < QuantidadeCiclos)
+            {
                 CiclosCadencia.Add(new CiclosCadenciaModel(ConfigurationManager.cadenciaPersonalizada, CiclosCadencia.Count + 1, 0, 0));
             }
             #endregion
+
+            RaisePropertyChanged("CiclosCadencia");
         }
 
         /// <summary>
         /// Dispatcher.Invoke lets this run from the background callback as well as from the UI
-        /// thread, where it executes synchronously.
+        /// thread, where it executes synchronously. The reload also refreshes the CiclosCadencia
+        /// binding, so the notification is always raised on the UI thread.
         /// </summary>
         public void Update()
         {
@@ -300,8 +309,8 @@
         #region get/set
 
         /// <summary>
-        /// The bound collection is cadenciaPersonalizada.ciclos itself. Replacing that collection
-        /// raises no property change from this view model.
+        /// The bound collection is cadenciaPersonalizada.ciclos itself. Every reload through
+        /// Construtor raises a change for this property, so a replaced collection is picked up.
         /// </summary>
         public ObservableCollection<CiclosCadenciaModel> CiclosCadencia
         {
